The temp folder test clears its directory in two different ways, and the closing one is skipped when an assertion fails, so a failing run can leave the folder behind in the user's temp path. Removal should be handled uniformly and happen whether the test passes or fails.

TempFolderIsCreatedWhenMissing removes the same directory twice. Before the assertions it checks Directory.Exists and then deletes recursively; after them it deletes recursively with no check. The second call is an ordinary last statement, so it only runs if both assertions pass. The comment promises that the folder is removed again at the end, and that holds only on the passing path.

I want one small private helper that holds the check and the recursive delete, with the test calling it before the assertions and again from a finally block. Simply moving the existing bare delete into finally is not enough. If the getter returns the right path but creates nothing, that delete throws DirectoryNotFoundException, and this exception replaces the assertion failure that explains the problem. The guard is therefore needed in both positions, which is what makes sharing it worthwhile. A disposable temp folder type would also work, but it is too much machinery for a single test.

Take version 9.8.7, where the expected folder is SMP987 under the temp path. If the getter creates that folder but returns some other text, Assert.Equal throws today and SMP987 stays on disk until a later run clears it; with the finally block it is deleted and the same assertion failure is still reported. If the getter returns the expected path without creating it, Assert.True fails in both forms, and the helper then finds nothing to delete and stays silent. On a passing run the folder is created, checked and removed exactly as now.

Both assertions keep their arguments and their order, so the test pins down what it did before: the returned path, and the fact that the getter creates the folder. The initial removal has to stay outside the try block and ahead of the getter call, because a leftover folder would otherwise let the existence check pass without proving anything. The comment needs to say that the cleanup also covers failures. A delete that fails for another reason, such as a file held open, still surfaces as an exception.

@@ -52,12 +52,18 @@
             SMPConstants.Initialize("9.8.7");
             var expected = Path.Combine(Path.GetTempPath(), "SMP987");
             // Removing the folder first makes its creation by the getter the thing under test; it
-            // is removed again at the end.
-            if (Directory.Exists(expected)) Directory.Delete(expected, true);
+            // is removed again at the end, also when an assertion fails.
+            DeleteFolderIfPresent(expected);
 
-            Assert.Equal(expected, SMPConstants.GetSmpApplicationTempFolder());
-            Assert.True(Directory.Exists(expected));
-            Directory.Delete(expected, true);
+            try
+            {
+                Assert.Equal(expected, SMPConstants.GetSmpApplicationTempFolder());
+                Assert.True(Directory.Exists(expected));
+            }
+            finally
+            {
+                DeleteFolderIfPresent(expected);
+            }
         }
 
         [Fact]
@@ -71,5 +77,10 @@
             Assert.Equal(v.Major + "." + v.Minor, info.GetSmpVersionFromProductInfoDot(assembly));
             Assert.Equal(v.Major + "" + v.Minor, info.GetSmpVersionFromProductInfo(assembly));
         }
+
+        private static void DeleteFolderIfPresent(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 }
